While the weapon panel is assigning a new item, it can close before the player has picked a slot. Choosing slot 0, which never takes an item in this mode, still closes the panel, and so does letting go of a touch gesture that picked nothing. A close left pending from an earlier showing can do the same. The player is sent away with the item unequipped and no hint why. In equip mode the panel should close itself only after a usable slot has been chosen in that showing. Weapon switching should keep its present closing behaviour.

In equip mode SelectSlot only acts when index is above 0, so slot 0 is silently ignored. The code that closes the panel does not know this. SelectSlotAndHide calls SelectSlot, cancels any pending Hide and schedules a new one whatever happened, and SelectWeaponAndHide does the same with a fixed delay of one second. The cause is that "a selection was attempted" is treated as "a selection was made", and while equipping those are different things.

Take equipping true and SelectSlotAndHide(0). Today the index > 0 test fails, nothing is equipped, and Hide is still invoked 0.25 s later, so the panel vanishes with the item where it was. Under the new lines no choice is recorded, nothing is scheduled, and the panel stays up. With SelectSlotAndHide(2) the results match in both versions: the item goes to slot 2 and the panel closes after 0.25 s. PlayerController calls SelectWeaponAndHide, and a direction with ordinal 0 would close the panel after 1.0 s today in the same empty-handed way.

Update has a related fault. Once the touch selection is over and mWasTouchWeaponSelection is set, it schedules Hide in one second without asking whether the gesture chose anything. The flag is only looked at while the panel is showing, so it could also survive from one showing into the next and start a countdown on an equip panel nobody has touched. OnPanelShown adds a third way in: it cancels a pending Hide only when reset is true, so a one-second timer started by SelectWeaponAndHide during switching can outlive a non-reset show and close the equip panel.

Having SelectSlot return whether it did something would be enough for the two methods that select and then hide, but not for touch, where the selection and the release happen in different frames. I therefore need the answer to last for the length of a showing. A private bool, _equipSlotChosen, does that: OnPanelShown clears it and the index > 0 branch of SelectSlot sets it. One helper, ScheduleHide, then takes the delay, cancels what is pending, and declines to start a timer when equipping is on and no slot has been chosen.

I considered putting the test inside Hide itself, which would need fewer changes. Hide is found by name through Invoke, though, and a close button in the panel's prefab may well send it the same message. Refusing there could block a deliberate close, whereas I only want to stop the automatic one. Keeping the test where the timer starts leaves Hide able to close the panel whenever it is called. OnPanelShown also has to cancel on every equip showing, reset or not, because a timer that is already running never passes through the helper.

For switching, the helper does exactly what the replaced pairs of calls do: cancel, then invoke with the same delay. Picking an empty slot there still lets the panel time out, which is right for something that is only a brief overlay. The equip delays stay at 0.25 s and 1.0 s too. If the player picks slot 1 and then slot 0 before the panel goes, the choice already stands, so the timer just restarts. I set the flag ahead of the equippingItem null check, so an equip showing without an item still closes after slots above 0 as it does now.

One consequence needs checking in the game: slot 0 has worked as an accidental way out of equip mode, and it no longer will. The back key is probably handled by the base panel, but that should be confirmed. I also rely on ShowPanel reaching OnPanelShown before the touch code selects a slot, which is likely but worth confirming, since the opposite order would wipe the choice.

A test should pin down that in equip mode slot 0 leaves the panel open past both delays, that slot 2 closes it after 0.25 s, and that a touch release closes it only if a slot was picked. It should also start a switching timer, show the panel for equipping with reset false, and see it stay. Showing it again after a successful choice should wait for a fresh one.

@@ -2,7 +2,8 @@
  * Lets the player pick a weapon slot in one of two modes. When equipping is set, choosing slot 1
  * to 3 equips equippingItem there; otherwise the choice switches to the weapon already in that
  * slot through HudController. Choices come from virtual keys, touch directions, the direction pad
- * and slot button presses, and each schedules Hide by name via Invoke. Slot buttons are built from
+ * and slot button presses, and schedule Hide by name via Invoke. While equipping, Hide is only
+ * scheduled once a slot has been chosen in the current showing. Slot buttons are built from
  * child EquipSlotAnchors in Awake and refreshed from the inventory model each time the panel is
  * shown.
  */
@@ -22,6 +23,11 @@
 
 	// Touch Version
 	private bool mWasTouchWeaponSelection = false;
+
+	// True once a slot that can take equippingItem has been chosen in the current showing.
+	// Until then the panel does not auto-hide while equipping.
+	private bool _equipSlotChosen = false;
+
 	private AmmoStore _ammoStore;
 
 	private AmmoStore ammoStore
@@ -52,8 +58,12 @@
 	{
 		base.OnPanelShown (reset);
 
-		// A reset show cancels any auto-hide pending from an earlier showing.
-		if(reset)
+		// Every showing waits for its own choice.
+		_equipSlotChosen = false;
+
+		// A reset show cancels any auto-hide pending from an earlier showing. So does any show for
+		// equipping, which must stay open until a slot is chosen.
+		if(reset || equipping)
 			CancelInvoke("Hide");
 
 		if(equipping)
@@ -116,8 +126,7 @@
 			else if(mWasTouchWeaponSelection) // Wait for the "weapon selection" to rollout
 			{
 				mWasTouchWeaponSelection = false;
-				CancelInvoke("Hide");
-				Invoke("Hide", 1.0f);
+				ScheduleHide(1.0f);
 			}
 		}
 	}
@@ -131,8 +140,19 @@
 	public void SelectWeaponAndHide(DirectionPad.ButtonDirection direction)
 	{
 		SelectWeapon(direction);
+		ScheduleHide(1.0f);
+	}
+
+	// Restarts the auto-hide countdown. While equipping, nothing is scheduled until a slot has
+	// been chosen, so an ignored choice such as slot 0 leaves the panel open.
+	private void ScheduleHide(float delay)
+	{
 		CancelInvoke("Hide");
-		Invoke("Hide", 1.0f);
+
+		if(equipping && !_equipSlotChosen)
+			return;
+
+		Invoke("Hide", delay);
 	}
 
 	void OnPress(bool press)
@@ -246,9 +266,11 @@
 	{
 		if(equipping)
 		{
-			// Slot 0 is never assigned while equipping.
+			// Slot 0 is never assigned while equipping, so it does not count as a choice.
 			if(index > 0)
 			{
+				_equipSlotChosen = true;
+
 				if(equippingItem != null)
 				{
 					inventoryModel.Equip(equippingItem, index);
@@ -287,9 +309,8 @@
 	void SelectSlotAndHide(int index)
 	{
 		SelectSlot(index);
-		CancelInvoke("Hide");
 		// The panel closes 0.25 s after a choice while equipping, and 1 s after one otherwise.
-		Invoke("Hide", equipping ? 0.25f : 1f);
+		ScheduleHide(equipping ? 0.25f : 1f);
 	}
 
 	#endregion
